The in-game clock drifts from real time. It is set from the network only once, and after that it moves forward by scaled frame time. A changed time scale speeds it up or slows it down. A long frame loses time. Time spent in the background is not counted at all. The daily bonus and the calendar read this clock, so after a resume they can miss a day change.

The clock should follow real time between syncs. It should also resync with the network time from time to time and again when the app resumes. The daily icon and the network-time listeners should still be told only once.

Right now the clock is only as good as the sum of Time.deltaTime values. The coroutine fetches the network time, and on failure it waits 60 seconds and tries again. After the first success the loop ends for good. From then on Update adds Time.deltaTime to dateTime every frame. The comment above that line already admits the drift tracks the game's time scale.

Three things go wrong with that. First, Time.deltaTime is scaled. With a time scale of 0.5, 100 real seconds move dateTime forward by only 50 seconds. With a time scale of 0, the clock stops. Second, Unity caps deltaTime at Time.maximumDeltaTime, which is a third of a second by default. A two-second hitch therefore adds only about 0.33 seconds, and the clock falls about 1.67 seconds behind each time. Third, on mobile Update does not run while the app is suspended. If a player leaves the game for two hours, the clock resumes exactly where it stopped, two hours behind.

That last case matters most. Other parts of the game compare dateTime.DayOfYear against a saved day to decide on the daily bonus, and the daily panel picks the month from dateTime.Month. Suppose the game goes to the background at 23:30 and comes back at 08:00 the next morning. The clock still reads about 23:30 of the previous day, so the bonus check sees no new day. It would see none until the player has kept the game open for another half hour of foreground time.

The obvious fix in the existing line is to swap Time.deltaTime for Time.unscaledDeltaTime. That fixes the time scale and long frames, because the unscaled delta is not capped. It also does nothing for the background. A frame-by-frame sum is the wrong model.

Instead I anchor the clock. When a network time arrives, I store it in syncedNetworkTime and store Time.realtimeSinceStartup at that moment in syncedRealtime. Update then sets dateTime to syncedNetworkTime plus the real seconds elapsed since syncedRealtime. A hitch costs nothing, because the next frame computes the full elapsed time. The time scale has no effect. Before the first sync both anchors are at their defaults, so dateTime is the default DateTime plus seconds since startup. That keeps the existing statement that dateTime sits in year 1 until the network answers, and the header comment and the Update comment say so.

Whether realtimeSinceStartup keeps counting while the app is suspended probably depends on the platform, so I do not rely on it alone. The loop now stays alive and fetches again. After a success the next fetch is due resyncInterval seconds later, which is 600. After a failure it is due retryInterval seconds later, which is 60, the same retry spacing as before. Those due times are measured in real time, with nextSyncRealtime compared against Time.realtimeSinceStartup. The old WaitForSeconds(60f) was itself scaled, so a paused time scale could hold a retry back forever. A new OnApplicationPause handler sets syncRequested when the app comes back. The loop treats that flag as "due now". In the two-hour example, the first frames after resume show whatever realtime gives, and the next completed fetch puts the clock at the true 08:00.

I use one long-running loop driven by a due time and a flag, rather than starting a fresh fetch coroutine on each resume. With separate coroutines, two fetches could overlap and write the anchors in an unknown order. With a single loop, requests can only run one after another. The loop clears syncRequested just before it sends a request. If the app is suspended while a request is in flight, the resume sets the flag again. The possibly stale answer is applied, and the loop immediately fetches once more, so the stale answer never stays for long.

GetNetworkTimeCoroutine is public, so something else might start it as well. Two loops would share nextSyncRealtime and double every request. A guard flag, isSyncLoopRunning, makes a second start end at once.

One consequence is not new. A malformed answer still throws out of ParseTime and ends the loop, just as it ended the single-fetch coroutine before. The guard flag then stays set, so a later restart is refused. I am leaving the parsing rules and their exceptions exactly as they are.

ParseTime now runs many times instead of once. It should not turn the daily icon back on or call notifyNetworkTime each time. The player may have hidden the icon since. The listeners are, by their comment, singletons waiting for the network time to arrive, and they probably act only once. So ParseTime always updates dateTime and both anchors and logs the time. After that it returns early when isNetworkTimeReady is already true. The first call behaves exactly as before: it sets the flag, activates FarmController.Instance.uIIconDaily, and invokes notifyNetworkTime. If anything calls ParseTime directly, later calls will now only correct the clock. That is probably the intent. The comment on isNetworkTimeReady records it.

A resync can move the clock backwards by whatever drift built up. Near midnight that could briefly flip DayOfYear back. I accept this, because the network time is the authority the game already trusts. With real-time anchoring the drift between syncs is tiny, so such a jump should be rare and small. Float precision in realtimeSinceStartup is not a concern here. After a day of uptime, about 86400 seconds, a float still resolves steps of less than a hundredth of a second.

The booster methods and DaysTo need no change. They read dateTime, and it simply becomes more accurate.

A test should cover these points. Set Time.timeScale to 0 and check that dateTime still advances by real seconds. Feed ParseTime a valid answer twice and check that notifyNetworkTime fires once while dateTime follows the second time. Call OnApplicationPause(false) and check that a fetch starts on the next frame. Start the coroutine twice and check that only one loop requests.

@@ -1,7 +1,10 @@
 /*
- * Keeps a clock that is set once from network time and then moved forward by frame time. It also
- * tracks the video booster as a start time plus a duration, both saved in PlayerPrefs as tick
- * strings. Until the network answers, dateTime is the default DateTime, in year 1.
+ * Keeps a clock that is anchored to network time and moved forward by real time since startup, so
+ * neither the game's time scale nor long frames make it drift. Network time is fetched again every
+ * ten minutes and whenever the application resumes from pause, which also catches up time spent in
+ * the background. It also tracks the video booster as a start time plus a duration, both saved in
+ * PlayerPrefs as tick strings. Until the network first answers, dateTime counts up from the default
+ * DateTime, in year 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +14,23 @@
 {
     internal DateTime dateTime;
 
+    // True from the first successful sync on; later syncs only correct dateTime.
     public bool isNetworkTimeReady = false;
 
     internal Action notifyNetworkTime;//前往接收网络时间的单例
+
+    // Network time of the last successful sync and Time.realtimeSinceStartup when it arrived.
+    private DateTime syncedNetworkTime;
+    private float syncedRealtime;
+
+    // Real-time seconds until the next fetch after a success, and after a failure.
+    private const float resyncInterval = 600f;
+    private const float retryInterval = 60f;
+
+    // Time.realtimeSinceStartup at which the next fetch is due, and whether one is wanted at once.
+    private float nextSyncRealtime = 0f;
+    private bool syncRequested = false;
+    private bool isSyncLoopRunning = false;
 
     private DateTime videStartTime;
     private DateTime videTotalTime;
@@ -34,14 +51,25 @@
     }
     private void Start()
     {
+        // The loop lives as long as this object: it fetches now and then keeps the clock in sync.
         StartCoroutine(GetNetworkTimeCoroutine());
     }
 
     private void Update()
     {
-        // Frame time keeps the clock moving between network syncs. Its drift tracks the game's
-        // time scale.
-        dateTime = dateTime.AddSeconds(Time.deltaTime);
+        // Real time since the last sync keeps the clock moving, so neither the game's time scale
+        // nor long frames make it drift. Before the first sync it counts up from the default
+        // DateTime.
+        dateTime = syncedNetworkTime.AddSeconds(Time.realtimeSinceStartup - syncedRealtime);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time in the background may go uncounted, so fetch network time again on resume.
+        if (!paused)
+        {
+            syncRequested = true;
+        }
     }
 
     /// <summary>
@@ -59,10 +87,21 @@
 
     public IEnumerator GetNetworkTimeCoroutine()
     {
-        bool haveGotTime = false;
-        // On failure it retries every 60 seconds until one fetch succeeds, then stops.
-        do
+        // Only one loop runs; a second start ends at once.
+        if (isSyncLoopRunning)
         {
+            yield break;
+        }
+        isSyncLoopRunning = true;
+        // Fetches at once, then every resyncInterval seconds of real time after a success or
+        // retryInterval seconds after a failure. A resume from pause makes a fetch due at once.
+        while (true)
+        {
+            while (!syncRequested && Time.realtimeSinceStartup < nextSyncRealtime)
+            {
+                yield return null;
+            }
+            syncRequested = false;
 
             string url = "http://www.game-ads.example/game_config/get_config.php?package=162";
             WWW www = new WWW(url);
@@ -70,14 +109,13 @@
             if (www.error == null)
             {
                 ParseTime(www.text);
-                haveGotTime = true;
+                nextSyncRealtime = Time.realtimeSinceStartup + resyncInterval;
             }
             else
             {
-                yield return new WaitForSeconds(60f);
+                nextSyncRealtime = Time.realtimeSinceStartup + retryInterval;
             }
         }
-        while (!haveGotTime);
     }
 
     public void ParseTime(string data)
@@ -93,7 +131,14 @@
         string minuteString = timeString.Split(' ')[1].Split(':')[1];
         string secondString = timeString.Split(' ')[1].Split(':')[2];
         dateTime = new DateTime(int.Parse(yearString), int.Parse(monthString), int.Parse(dayString), int.Parse(hourString), int.Parse(minuteString), int.Parse(secondString));
+        syncedNetworkTime = dateTime;
+        syncedRealtime = Time.realtimeSinceStartup;
         Debug.Log("network time:" + dateTime);
+        // The daily icon and the listeners are told only on the first sync.
+        if (isNetworkTimeReady)
+        {
+            return;
+        }
         isNetworkTimeReady = true;
         // FarmController.Instance must exist by now, or this line throws.
         FarmController.Instance.uIIconDaily.gameObject.SetActive(true);
